Style data strings can only be read when they are written out in full. A missing semicolon after the last pair, a stray space before Rounding, a border without a thickness, or one number for margins makes reading fail, and a single Rounding number is silently ignored. People who write these strings by hand need shorter forms: blanks and empty pairs tolerated, the final semicolon optional, border color and thickness optional (thin black by default, with a lone number meaning thickness), and one number standing for all four radii, margins or paddings. Strings in the full form must read exactly as today, and the saved format must not change.

The reader of style data is strict in a way that suits machine output and nobody else. populateStyle takes the key up to the first equals sign and the value up to the first semicolon, then drops that much from the body and goes round again. It assumes both characters are there every time. That is fine for text the chart writes itself, but the format is plain readable text, and anyone adjusting a style by hand soon steps outside it.

The final semicolon is the clearest case. For "Opaque=True;Wrap=False" the first round works, and the second has the body "Wrap=False". There assignpos is 4 and semipos is -1, so the requested length is -1 - 4 - 1, which is -6, and Substring throws ArgumentOutOfRangeException. A trailing blank after the last semicolon fails as well, because the loop sees a body of length one with no equals sign in it.

Blanks between pairs are treated unevenly. An attribute name with a leading space probably survives, since the enum conversion trims its input, but Rounding is compared as an exact string. " Rounding" does not match, falls through to the enum conversion and fails there, because it is handled separately from the enum attributes. So "Opaque=True; Wrap=False;" can load while "Opaque=True; Rounding=4 4 0 0;" cannot, which is hard to explain to anyone.

Splitting the body on semicolons and trimming each piece deals with all of this at once. I prefer it to patching the index arithmetic, where a missing semicolon, an empty pair and trailing blanks would each need their own branch. The value still ends at the first semicolon and the key still ends at the first equals sign, so complete text divides exactly as it does now. A piece that has content but no equals sign still throws ArgumentOutOfRangeException from Substring; that is a real mistake and I do not want to hide it.

Borders are next. createBorder always reads args[1] as the color and the last field as the thickness. "None" has only one field, so it runs off the end of the array. "Solid,Black" reads Black as the color and then tries to turn the same word into an integer, which fails. Color and thickness need defaults, and black with a thickness of 1 is the plainest choice. Whether a border of style None ignores its thickness when it is laid out still has to be checked, but 1 is a modest value either way.

With exactly two fields the second one is ambiguous. I treat a whole number as the thickness and anything else as the color. Today "Solid,2" uses the 2 twice, as thickness and as a raw color value, which probably gives an almost fully transparent line. Under the new rule it is a black line of thickness 2. This is the one short border form that already loads and changes meaning; the chart itself probably never writes it, since its own output carries all three parts. A blank second field, as in "Solid,", counts as left out.

From three fields upward nothing may move. The last field stays the thickness and the fields between are joined again with commas, so "Solid,255, 0, 0,2" still gives the color "255, 0, 0" and a thickness of 2. The price is that "Solid,255, 0, 0" cannot mean red with the default thickness: its last 0 is taken as the thickness and the color is left as "255, 0". Guessing by field count would risk misreading colors that carry an alpha part, so I keep the rule simple and say in the comment that the thickness may only be dropped when the color has no commas of its own.

Rounding fails silently instead of loudly. createRounding splits on whitespace and acts only on exactly four entries, so "4" leaves the border as it is, and " 4 4 0 0" yields five entries because of the leading blank and is ignored too. Dropping empty entries cures the second. For the first I repeat the single entry four times and let the existing assignments run, so "4" sets Rad0 through Rad3 to 4. Two or three numbers still do nothing, because I see no obvious meaning for them. A lone entry that is not a number now throws from int.Parse, just as a bad entry among four does today.

Margins and Padding share the Margins converter, which expects four numbers, so "Padding=5" fails. A small helper for both cases checks whether the whole value is one integer and builds a Margins with that value on every side; otherwise it hands the text to the same fromString call as before. "5, 5, 2, 2" is not an integer under the invariant culture, so it takes the old path with the old result. A negative single number is rejected by the Margins constructor, which seems right.

I keep all of this on the reading side. Saved charts should look the same, and a style read from a short form is probably written back in full the next time it is saved. The wizard builds its preview's style context through GetStyles, so it comes through the same reader, and with complete text it should see no difference. The summaries on createBorder and populateStyle, together with the note inside createRounding, state the strict rules today, so they have to change with the behavior.

Another option is to catch failures for each pair and skip whatever cannot be read. That would let the strings above load, but it would discard the very border or padding the person asked for, and it would also swallow typing errors such as a misspelled attribute name. Giving the short forms a definite meaning and leaving real errors to fail is more useful.

A test should first pin the full forms: a five-field border, four radii, four margins, and several pairs with every semicolon in place, all giving the same attributes as before. Then come the short ones: "Opaque=True; Wrap=False" sets both attributes, "Border=None" and "Border=Solid,Black" load, "Border=Solid,2" is black with thickness 2, and "Rounding=4;Border=Solid,Black,1" rounds all four corners even though the radius comes first. Doubled semicolons should be harmless, and a piece without an equals sign should still throw.

@@ -192,25 +192,41 @@
 		/// <summary>
 		/// Parses "style,color,thickness". The first field is the style and the last is the
 		/// thickness. Everything in between is rejoined with commas as the color, because a color's
-		/// text can itself contain commas.
+		/// text can itself contain commas. The short forms "style", "style,color" and
+		/// "style,thickness" are accepted too; the thickness can be left out only when the color's
+		/// text has no commas of its own.
 		/// </summary>
 		internal object createBorder(string str)
 		{
 			object rtn = null;
 			string[] args = str.Split(',');
             BorderStyleEnum borderStyle = (BorderStyleEnum)fromString(args[0], typeof(BorderStyleEnum));
-			string sc = args[1];
-			// Example: "Solid,255, 0, 0,2" splits into five fields, so fields 1 to 3 rejoin as
-			// "255, 0, 0" and the thickness is 2.
-			if (args.Length > 3)
-			{
+			// Fields that are left out fall back to a thin black line.
+			Color color = Color.Black;
+			int thickness = 1;
+			if (args.Length > 2)
+			{
+				string sc = args[1];
+				// Example: "Solid,255, 0, 0,2" splits into five fields, so fields 1 to 3 rejoin as
+				// "255, 0, 0" and the thickness is 2.
 				for (int i = 2; i < (args.Length - 1); i++)
 				{
 					sc = sc + "," + args[i];
 				}
-			}
-			Color color = (Color)fromString(sc, typeof(System.Drawing.Color));
-			int thickness = (int)fromString(args[args.Length - 1], typeof(System.Int32));
+				color = (Color)fromString(sc, typeof(System.Drawing.Color));
+				thickness = (int)fromString(args[args.Length - 1], typeof(System.Int32));
+			}
+			else if (args.Length == 2 && args[1].Trim().Length > 0)
+			{
+				// A lone second field is the thickness when it is a whole number, otherwise it is
+				// the color.
+				int number;
+				if (int.TryParse(args[1], System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out number))
+					thickness = number;
+				else
+					color = (Color)fromString(args[1], typeof(System.Drawing.Color));
+			}
             // The style is parsed as the chart base enum and then cast by its numeric value to the
             // util border enum.
             rtn = Util.Styles.Borders.AnyBorder.Create((Util.Styles.Borders.BorderStyleEnum)borderStyle, color, thickness);
@@ -218,11 +234,26 @@
 			return rtn;
 		}
 
+        /// <summary>
+        /// Parses Margins or Padding. A single whole number applies to all four sides; any other
+        /// text goes to the Margins type converter.
+        /// </summary>
+        internal object createMargins(string s)
+        {
+            int all;
+            if (int.TryParse(s, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out all))
+                return new Margins(all, all, all, all);
+            return fromString(s, typeof(Margins));
+        }
+
         internal void createRounding(Util.Styles.Borders.Border b, string s)
         {
-            // Split() with no arguments splits on whitespace. Only exactly four numbers set the
-            // radii; any other count leaves the border unchanged.
-            string[] args = s.Split();
+            // A null separator splits on whitespace. Four numbers set the radii one by one and a
+            // single number sets all of them; any other count leaves the border unchanged.
+            string[] args = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length == 1)
+                args = new string[] { args[0], args[0], args[0], args[0] };
             if (args.Length == 4)
             {
                 b.Rad0 = int.Parse(args[0]);
@@ -233,24 +264,26 @@
         }
 
 		/// <summary>
-		/// Consumes the body one pair at a time: the key ends at the first '=', the value at the
-		/// first ';', and the remainder is parsed next. Every pair, including the last, must end
-		/// with ';'.
+		/// Reads the body one pair at a time: pairs are separated by ';', and the key ends at the
+		/// first '='. Blanks around pairs and keys are ignored, empty pairs are skipped, and the
+		/// last pair does not need a closing ';'.
 		/// </summary>
 		internal void populateStyle(string body, Util.Styles.Style style)
 		{
             Util.Styles.Borders.Border bdr = null;
 			string rndStr = string.Empty;
 
-			while(body.Length > 0)
-			{
-				int assignpos = body.IndexOf('=');
-				string key = body.Substring(0, assignpos);
-				int semipos = body.IndexOf(';');
-				// Example: "Opaque=True;Wrap=False;" yields key "Opaque" and value "True", leaving
-				// "Wrap=False;" in the body.
-				string val = body.Substring(assignpos + 1, semipos-assignpos-1);
-				body = body.Substring(semipos + 1);
+			foreach (string part in body.Split(';'))
+			{
+				string pair = part.Trim();
+				if (pair.Length == 0)
+					continue;
+
+				// Example: "Opaque=True; Wrap=False" yields key "Opaque" with value "True", then
+				// key "Wrap" with value "False".
+				int assignpos = pair.IndexOf('=');
+				string key = pair.Substring(0, assignpos).TrimEnd();
+				string val = pair.Substring(assignpos + 1);
 				// Rounding is only remembered here and applied after the loop, so it reaches the
 				// border whichever order the two pairs appear in.
 				if (key == "Rounding")
@@ -285,11 +318,11 @@
 							valObj = fromString(val, typeof(System.Boolean));
 							break;
                         case Util.Styles.StyleAttributesEnum.Margins:
-							// Margins and Padding both use the Margins type converter.
-							valObj = fromString(val, typeof(Margins));
+							// Margins and Padding share the same text forms.
+							valObj = createMargins(val);
 							break;
                         case Util.Styles.StyleAttributesEnum.Padding:
-							valObj = fromString(val, typeof(Margins));
+							valObj = createMargins(val);
 							break;
                         case Util.Styles.StyleAttributesEnum.Border:
                             bdr = (Util.Styles.Borders.Border)createBorder(val);
